On the printed deposit ticket the column headings and the total line do not line up with the entry rows. Each row starts with a reference id column that has no heading, so every heading sits one column to the left of its data, and the total amount lands under the check numbers instead of under the amounts. The heading, the rows and the total should share one column layout, so the ticket reads correctly.

PrintContent draws five cells per ticket entry: RefId at width 100, Date at 100, Name at 200, CheckNumber at 100 and Amount at 100. PrintSectionHeading draws only four headings: "Date" at 100, "Name" at 200, "Check Number" at 100 and "Amount" at 100. The total line skips 300 with x += 300, then draws "Total" at 100 and the deposit amount at 100. The draw helpers probably advance x by the width they are given. If so, measured from the start of the line, the row amounts occupy 500 to 600, while the "Amount" heading sits at 400 to 500 and the total amount also sits at 400 to 500. That is under the check-number column of the rows. The "Date" heading sits over the reference ids and the "Name" heading over the dates. The cause is that the RefId cell was never given a heading, and the 300 in the total line matches the four-column heading rather than the five-column rows.

I could drop RefId from the rows so the existing heading becomes correct. But the reference id is the only thing that links a printed line back to its ticket entry, so removing it loses information. Adding the missing heading and moving the total over by one more column keeps everything that prints today and puts it in the right place. Bumping 300 to 400 and adding one heading line would fix the current case. The mismatch arose because three places repeat the same widths as bare literals, though. So I am introducing private constants for the five column widths and using them in the rows, the heading and the total offset. The total offset becomes ColRefId + ColDate + ColName. That way the label always sits under Check Number and the amount under Amount, even if a width changes later.

With a ticket entry of RefId 17, dated today, name "Smith", check 1042 and amount 250.00, the row prints the same as before: 17 at 0, the date at 100, Smith at 200, 1042 at 400 and 250.00 at 500. Under the present lines the heading shows Date, Name, Check Number and Amount starting at 0, 100, 300 and 400. If the deposit Amount is 250.00, the total prints "Total" at 300 and 250.00 at 400. Under the new lines the heading shows Ref Id at 0, Date at 100, Name at 200, Check Number at 400 and Amount at 500. The total prints "Total" at 400 and 250.00 at 500, directly under the amounts.

A caller will notice one visible difference: the heading gains a "Ref Id" column and everything after it shifts right by 100. The total still shows sqldeposit.Amount rather than a sum of the rows, and the fonts and row order are unchanged. The constants are private, so no public member changes. The heading comment gains a note that widths must match the rows, and the total gets a comment explaining the offset. The comment about the total being the deposit's own amount stays true.

A test should print a ticket with a couple of entries and check that the x position where each heading starts equals the x position of the matching row cell. It should also check that the total amount starts at the same x as the row amounts.

@@ -19,6 +19,14 @@
 		public TrlCore_SqlTable_Account	sqlaccount;
 		public TrlCore_SqlTable_Deposit	sqldeposit;
 		public TrlCore_SqlTable_VirtualDepositTicket sqldepositticket;
+		
+		// Column widths shared by the heading, the entry lines and the total line so they stay
+		// aligned with each other.
+		private const int ColRefId = 100;
+		private const int ColDate = 100;
+		private const int ColName = 200;
+		private const int ColCheckNumber = 100;
+		private const int ColAmount = 100;
 		
 		/// <summary>Create new object </summary>
 		public TrlDesk_Print_Deposit_Ticket(TrlCore_Context context,
@@ -59,19 +67,21 @@
 				sqldepositticket.GetDataThruView(n);
 				NewPage(50);
 				OpenLine();
-				DrawString(sqldepositticket.RefId.Data.ToString(),100);
-				DrawDate(sqldepositticket.Date.Data,100);
-				DrawString(sqldepositticket.Name.Text,200);
-				DrawString(sqldepositticket.CheckNumber.Text,100);
-				DrawDecimal(sqldepositticket.Amount.Data,100,2);
+				DrawString(sqldepositticket.RefId.Data.ToString(),ColRefId);
+				DrawDate(sqldepositticket.Date.Data,ColDate);
+				DrawString(sqldepositticket.Name.Text,ColName);
+				DrawString(sqldepositticket.CheckNumber.Text,ColCheckNumber);
+				DrawDecimal(sqldepositticket.Amount.Data,ColAmount,2);
 				CloseLine();
 			}
 			OpenLine();
-			x += 300;
+			// Skip the Ref Id, Date and Name columns so the label sits under Check Number and
+			// the amount under Amount.
+			x += ColRefId + ColDate + ColName;
 			Font = Title2Font;
-			DrawString("Total",100);
+			DrawString("Total",ColCheckNumber);
 			// The total line shows the deposit's own Amount, not a sum of the lines above.
-			DrawDecimal(sqldeposit.Amount.Data,100,2);
+			DrawDecimal(sqldeposit.Amount.Data,ColAmount,2);
 			Font = PrintFont;
 			CloseLine();
 		}
@@ -80,12 +90,13 @@
 		{
 			PrintSectionHeading_Prologue();
 			// Headings use Title2Font, and PrintFont is restored afterwards so later lines print
-			// in the body font.
+			// in the body font. Each heading uses the same width as its column in PrintContent.
 			Font = Title2Font;
-			DrawString("Date",100);
-			DrawString("Name",200);
-			DrawString("Check Number",100);
-			DrawString("Amount",100);
+			DrawString("Ref Id",ColRefId);
+			DrawString("Date",ColDate);
+			DrawString("Name",ColName);
+			DrawString("Check Number",ColCheckNumber);
+			DrawString("Amount",ColAmount);
 			Font = PrintFont;
 			PrintSectionHeading_Epilogue();
 		}
